When someone searches for a booking by its number, the global search keeps only the first matches in descending order, so the booking whose number was typed can be crowded out by others that merely match the term. Bookings whose number equals the typed one should come first, then those whose number starts with it, then the remaining matches in today's order. Leading zeros should not matter. The result limit and the content of each entry stay as they are.

Search filters the bookings with SetFilter(q), sorts them descending by the first filter property and immediately cuts the list with Take(limit). Nothing between the sort and the cut looks at how well a booking fits the term. A booking whose number is exactly what the user typed counts no more than one that matches somewhere else, and if it sits low in the descending order it never reaches the result list. For a search by number, that is the one booking the user most likely wants.

Suppose the limit is 5, the term is 12, and the filtered, sorted matches have the formatted numbers 0000001299, 0000001250, 0000001212, 0000000912, 0000000512, 0000000112 and 0000000012. Today the first five are returned and 0000000012 is missing. With closeness considered first, the result is 0000000012, then 0000001299, 0000001250 and 0000001212, which start with 12 once the zeros are gone, then 0000000912. The padding in this example is my assumption about the format; unpadded numbers work the same way.

I put the ranking between Sort and Take, as an OrderBy on a small rank: 0 for an equal number, 1 for a number that starts with the term, 2 for everything else. LINQ's OrderBy is stable, so bookings with the same rank keep the descending order that Sort gave them, and the existing sort still does useful work. Raising the limit would only postpone the problem, and reordering after Take would be too late because the wanted booking is already gone. Changing the sort direction would merely favour a different end of the list.

The rank compares FormattedOperationNumber, since that is the number the entry's title shows and so the one a user would type. Both sides are trimmed and lose their leading zeros, and the comparison is ordinal and ignores case. A term made only of zeros, such as 000, becomes empty; an empty prefix would fit every number, so I give that case rank 2 throughout and the order stays as it is today. A plain word such as garden also leaves the order alone unless a number begins with it. A null number gets rank 2 instead of throwing, because the title concatenation tolerates null as well.

The cost is that the formatted number is now read for every filtered match, not just for those that become entries. OrderBy computes each key once, and the header comment says that all bookings are loaded anyway, so I expect this to be small; whether the property does any expensive work still has to be checked. The term is normalised once, before the query. MainMenuLauncher creates the provider without arguments and hands it to SetSearchProvider, which keeps working because neither the construction nor the signature of Search changes. The comments that credit the sort alone with deciding what survives the limit need rewording.

A test should pin down that an exact number low in the descending order comes first even with a limit of 1, that prefix matches precede other matches, and that equal ranks keep descending order. It should also cover padded against unpadded input, and a term of zeros leaving the order untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies global search results for bookings. When the base class accepts the term, it loads
- * every booking, filters them by the term over two properties and sorts them descending. The first
- * `limit` matches become result entries. Each entry carries an edit action that opens the booking
- * in the entity editor, and a description built lazily when it is requested.
+ * every booking, filters them by the term over two properties and sorts them descending. Matches
+ * whose number equals the term, then those whose number starts with it, move ahead of the rest.
+ * The first `limit` matches become result entries. Each entry carries an edit action that opens
+ * the booking in the entity editor, and a description built lazily when it is requested.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,13 @@
 		// them.
 		bookings.FilterProperties.Add(new[] { StringResolver.ResolveString(-1290937529), StringResolver.ResolveString(-1290956436) });
 		bookings.SetFilter(q);
-		// Sorting by the first filter property, descending, decides which matches survive
-		// Take(limit).
+		// Sorting by the first filter property, descending, sets the order among matches whose
+		// numbers are equally close to the term.
 		bookings.Sort(StringResolver.ResolveString(-1290937529), Data.SortDirection.Descending);
-		return bookings.Take(limit).Select(o => new Presentation.Search.SearchResult(Business.Translator.GetString(StringResolver.ResolveString(-1290941362)) + StringResolver.ResolveString(-1290944155) + o.FormattedOperationNumber + StringResolver.ResolveString(-1290944155) + Business.BusinessDomain.GetFormattedDate(o.Date))
+		// The rank decides first which matches survive Take(limit). OrderBy is stable, so the
+		// descending order above is kept within each rank.
+		var term = NormalizeNumber(q);
+		return bookings.OrderBy(o => GetMatchRank(NormalizeNumber(o.FormattedOperationNumber), term)).Take(limit).Select(o => new Presentation.Search.SearchResult(Business.Translator.GetString(StringResolver.ResolveString(-1290941362)) + StringResolver.ResolveString(-1290944155) + o.FormattedOperationNumber + StringResolver.ResolveString(-1290944155) + Business.BusinessDomain.GetFormattedDate(o.Date))
 			.SetAction(Business.Translator.GetString(StringResolver.ResolveString(-1290944164)), () => Presentation.EntityEditor.EditOperation(Data.OperationType.Booking, o.Id))
 			.SetDescription(() => {
 				// Details are loaded only when this description delegate runs, not for every match
@@ -49,4 +53,22 @@
 			})
 		).ToArray();
 	}
+
+	// Tells how close a booking number is to the term; lower ranks are listed first. Both arguments
+	// are expected in the form returned by NormalizeNumber.
+	private static int GetMatchRank(string number, string term)
+	{
+		// An empty term would be a prefix of every number, so it must not promote anything.
+		if(string.IsNullOrEmpty(number) || string.IsNullOrEmpty(term))
+			return 2;
+		if(number.Equals(term, StringComparison.OrdinalIgnoreCase))
+			return 0;
+		return number.StartsWith(term, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+	}
+
+	// Drops surrounding spaces and leading zeros, so a number matches with or without its padding.
+	private static string NormalizeNumber(string text)
+	{
+		return text?.Trim().TrimStart('0');
+	}
 }
